Type-level attribute lookup in the metadata resolver ignores Facet source types. For properties, the resolver looks at the property, then the buddy metadata class, then the Facet source type. For a type, it stops after the metadata class. So a Facet-generated DTO cannot inherit type-level annotations declared on its source class, although it does inherit property-level ones. The type lookup should follow the same order as the property lookup. Callers also need a way to ask whether a type is backed by a Facet source, the same way they can already ask `HasMetadataType`. That query should be available as `HasFacetSourceType`.

The resolver has two entry points named `GetCustomAttribute<TAttribute>`, and they disagree. The property overload chains three sources with null-coalescing: the property itself, then the same-named property on the `MetadataTypeAttribute` buddy class, then the same-named property on the Facet source type. The type overload chains only two: the type itself and the buddy class. Its own comment admits this ("facet source types are not considered here"). The class summary promises resolution from "the generated Facet source type", and at the type level that promise is not kept.

Here is the practical effect. Take a model `PersonDto` carrying a Facet attribute whose `SourceType` is `Person`, where `Person` is annotated with `[DisplayColumn("Name")]`. Today, `GetCustomAttribute<DisplayColumnAttribute>(typeof(PersonDto))` checks `PersonDto`, finds nothing, and looks for a `MetadataTypeAttribute` on `PersonDto`. There is none, so the result is null. With the change, the same call falls through to `Person` and returns the `DisplayColumnAttribute` whose column is "Name". A property on the same DTO already picks up `[Required]` from `Person`, so the form builder's `RequiredAttribute` check works for Facet models. The type-level half is the only part missing.

The reason the type path lacks this is structural. The code that finds the Facet attribute and reads its `SourceType` lives inside `GetFacetSourceProperty`, tied to a `PropertyInfo`. It starts from `property.DeclaringType`, matches the attribute by the full name "Facet.FacetAttribute", and reads `SourceType` by reflection. Then it immediately does `GetProperty` on the result. There is no way to reuse the "which type is the source" step for a type. The metadata side has a smaller version of the same problem: the expression reading `MetadataClassType` off the attribute is written once in `GetMetadataProperty` and again inline in the type overload.

I plan to pull both steps out into type-based private helpers. `GetMetadataClassType(Type)` returns the buddy class or null. `GetFacetSourceType(Type)` returns the Facet source or null. The two property helpers then become thin wrappers: null-check `DeclaringType`, ask the type helper, call `GetProperty` with the same binding flags as today. The type overload becomes a three-step chain that mirrors the property overload exactly. I prefer this to copying the attribute-scanning block into the type overload. The match on "Facet.FacetAttribute" and the reflective read of "SourceType" are the fragile parts, since they avoid a compile-time reference to the Facet library. They should exist in exactly one place, so a future change to that convention cannot fix one path and miss the other.

Inside `GetFacetSourceType` I keep the existing semantics precisely. Attributes are read with `inherit: false`, the first one whose type's full name equals "Facet.FacetAttribute" wins, and anything other than a `Type` in `SourceType` means "no source". The present code expresses that last rule as a negative `is not Type` pattern followed by an early return. As a value-returning helper, an `as Type` cast gives the same outcome: a missing attribute, a missing property or a non-Type value all give null. The comments explaining the name match and the reflective read move with the code, because they still describe it.

I also add a public `HasFacetSourceType(Type)` next to `HasMetadataType`. It throws on null like its sibling and returns whether `GetFacetSourceType` finds anything. Callers that currently branch on `HasMetadataType`, as the tests do for `Buddy` and `Person`, get a matching predicate for the other lookup source. They no longer have to rebuild the name-based attribute matching themselves. I leave `HasMetadataType` itself unchanged. Its meaning is specifically "has a `MetadataTypeAttribute`", and the test asserting it is false for `Person` should keep exactly that meaning.

Several edge cases need checking. Order still matters: if both the DTO and its source carry the same attribute type, the DTO's own attribute wins. If a buddy class and a Facet source are both present, the buddy wins, exactly as for properties. The call `GetCustomAttribute<MetadataTypeAttribute>(typeof(Buddy))` still returns `Buddy`'s own attribute from the first step, so that test is unaffected. There is one subtle new case. If the source type itself carries a `MetadataTypeAttribute`, then asking a Facet DTO for `MetadataTypeAttribute` through the type overload can now return the source's attribute. That follows from the documented lookup order. The property path does not chase the source type's own buddy class either, so I deliberately keep the chain one level deep on both sides rather than recursing.

`GetMetadataProperty` changes only in how it obtains the buddy type. It still uses the declaring type, and it still searches instance, static, public and non-public members by name. The comment about matching by name alone remains accurate. `GetFacetSourceProperty` likewise keeps its null guard on `DeclaringType` and its binding flags, so property resolution for every existing caller returns what it returns today.

Tests should fix the new behaviour in place. One test declares a stand-in attribute class named `Facet.FacetAttribute` with a `SourceType` property. It asserts that the type overload returns a class-level attribute from the source, that an attribute on the DTO itself takes precedence, and that `HasFacetSourceType` is true for the DTO and false for a plain model such as `Person`. A second test uses a Facet attribute whose `SourceType` is null or not a `Type`. It checks that both the type overload and `HasFacetSourceType` treat that model as having no source instead of throwing.

Finally, I update the type overload's XML summary to mention facet source types. I replace its inline comment with one stating that the order mirrors the property overload, because the old "not considered here" remark becomes false. The class-level summary already describes facet support, so it can stay as written.

@@ -30,7 +30,7 @@
 
     /// <summary>
     /// Retrieves the first attribute of the specified type applied to the given type,
-    /// considering any metadata type declared on that type.
+    /// considering any metadata type or facet source type declared on that type.
     /// </summary>
     /// <typeparam name="TAttribute">The attribute type to search for.</typeparam>
     /// <param name="modelType">The model type to inspect.</param>
@@ -40,10 +40,11 @@
     {
         ArgumentNullException.ThrowIfNull(modelType);
 
-        // Only the metadata class is checked for types; facet source types are not considered
-        // here.
+        // Lookup order mirrors the property overload: the type itself, then the metadata class,
+        // then the facet source type; the first match wins.
         return modelType.GetCustomAttribute<TAttribute>()
-            ?? modelType.GetCustomAttribute<MetadataTypeAttribute>()?.MetadataClassType.GetCustomAttribute<TAttribute>();
+            ?? GetMetadataClassType(modelType)?.GetCustomAttribute<TAttribute>()
+            ?? GetFacetSourceType(modelType)?.GetCustomAttribute<TAttribute>();
     }
 
     /// <summary>
@@ -59,10 +60,23 @@
         return modelType.GetCustomAttribute<MetadataTypeAttribute>() is not null;
     }
 
+    /// <summary>
+    /// Determines whether the specified type is generated from a facet source type
+    /// (represented by <c>FacetAttribute</c>).
+    /// </summary>
+    /// <param name="modelType">The model type to inspect.</param>
+    /// <returns>True if a facet source type is available; otherwise, false.</returns>
+    public static bool HasFacetSourceType(Type modelType)
+    {
+        ArgumentNullException.ThrowIfNull(modelType);
+
+        return GetFacetSourceType(modelType) is not null;
+    }
+
     private static PropertyInfo? GetMetadataProperty(PropertyInfo property)
     {
         var declaringType = property.DeclaringType;
-        var metadataType = declaringType?.GetCustomAttribute<MetadataTypeAttribute>()?.MetadataClassType;
+        var metadataType = declaringType is null ? null : GetMetadataClassType(declaringType);
         // Matches by property name alone, including non-public and static members, since the buddy
         // class only mirrors names.
         return metadataType?.GetProperty(property.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
@@ -76,18 +90,24 @@
             return null;
         }
 
+        var sourceType = GetFacetSourceType(declaringType);
+        return sourceType?.GetProperty(property.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+    }
+
+    private static Type? GetMetadataClassType(Type modelType)
+    {
+        return modelType.GetCustomAttribute<MetadataTypeAttribute>()?.MetadataClassType;
+    }
+
+    private static Type? GetFacetSourceType(Type modelType)
+    {
         // Matched by full type name instead of a type reference, so no compile-time dependency on
         // the Facet library is needed.
-        var facetAttribute = declaringType.GetCustomAttributes(inherit: false)
+        var facetAttribute = modelType.GetCustomAttributes(inherit: false)
             .FirstOrDefault(attribute => attribute.GetType().FullName == "Facet.FacetAttribute");
 
         // SourceType is read by reflection; a missing property or a non-Type value means no facet
         // source.
-        if (facetAttribute?.GetType().GetProperty("SourceType")?.GetValue(facetAttribute) is not Type sourceType)
-        {
-            return null;
-        }
-
-        return sourceType.GetProperty(property.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        return facetAttribute?.GetType().GetProperty("SourceType")?.GetValue(facetAttribute) as Type;
     }
 }
